The title-safe calibration screen resizes the rectangle at one constant speed, 200 virtual pixels per second. That is slow when the green outline has to travel far: going from the 1728-pixel starting width to the full 1920 takes almost a second of holding, and the whole 1536–1920 range takes nearly two. Speeding it up everywhere would make small adjustments hard. The resize should start at today's speed for short presses and speed up the longer the same direction is held. It should fall back to the slow speed as soon as the direction changes or is released.

Today HandleInput clears `dir` on every call and sets each axis to 1, -1 or 0 from the pointing checks. Update then adds `dir * elapsed * magnitude` to `size` and clamps each axis between `minPercentage` of the virtual size and the full size. `magnitude` is a plain 200, and its summary says that half a second of holding changes an axis by 100. The header comment of the file also calls this a fixed rate. Nothing else affects the speed, so a press of one frame and a hold of two seconds move at exactly the same rate.

The cost of the fixed rate follows from the clamp bounds. At 1920×1080 the width lives between 1536 and 1920, a span of 384 pixels. At 200 px/s, crossing that span takes 1.92 seconds. The common case of going from the start width of 1728 to the full width takes 0.96 seconds. Raising `magnitude` would shorten those waits, but it would also make one frame of input jump farther. At 60 Hz the jump is about 3.3 pixels today. A faster constant would make lining the green edge up with the physical edge of a display fiddly. The two goals pull in opposite directions only while the speed is constant.

So I want the speed to depend on how long the current direction has been held. I keep `magnitude` as the starting speed, so the first frame of any press behaves exactly as it does now. I add an `acceleration` of 400 px/s per second and a `maxMagnitude` cap of 800 px/s. I also add a `holdTime` in seconds. Update computes the speed as `MathHelper.Min(magnitude + acceleration*holdTime, maxMagnitude)`, moves the size by that speed, and only then adds the elapsed time to `holdTime` if `dir` is non-zero. Moving before counting keeps the first step at 200 px/s.

The hold time has to be reset at the right moment. HandleInput already rebuilds `dir` from scratch each call, so I copy the old value into a local before clearing it. After the four pointing checks I compare the new direction with it. Any difference resets `holdTime` to zero: a release, a reversal, or adding or dropping the second axis. The components are only ever 0, 1 or -1, so the exact `!=` comparison of the two Vector2 values is safe. A release produces Vector2.Zero, which differs from any held direction, so letting go and pressing again always starts slow.

I considered a separate hold timer per axis, so that adding the vertical axis to a horizontal hold would not slow the horizontal motion. That takes twice the state and two speed calculations. In practice the player usually adjusts one axis at a time, so one timer that resets on any change is simpler to reason about. It also errs towards precision, which suits a calibration screen. I also considered stepping the speed in discrete levels, but a linear ramp with a cap needs fewer constants and feels continuous.

The numbers with the new lines, ignoring frame granularity: the distance covered after t seconds is 200t + 200t² until the cap is reached at t = 1.5 s. From 1728 to 1920 (192 pixels), t² + t − 0.96 = 0 gives t = 0.6 s instead of 0.96 s. The full 384-pixel width range takes about 0.97 s instead of 1.92 s. Neither trip reaches the cap, which only matters on larger virtual resolutions. A single 1/60 s press still moves about 3.3 pixels, exactly as now. Because the speed is applied before the time is added, the discrete result trails the continuous formula by one frame's worth, which is harmless.

The clamps in Update stay as they are and still apply after the move. When an axis is pinned at a bound while the direction is still held, `holdTime` keeps growing. The position does not, so nothing visible goes wrong. Selecting, cancelling, the rectangle written to `titleSafeArea` and the drawing are all untouched. The saved rectangle still comes from the truncated `size`, whatever speed produced it.

Some comments become false and have to be fixed. The summary on `magnitude` promises 100 pixels per half second. Under the ramp, half a second gives 200·0.5 + 200·0.25 = 150. I rewrite it to describe `magnitude` as the starting speed and document the new fields next to it. The header's "at a fixed rate" becomes a description of the ramp. The comment above `dir = Vector2.Zero` gains a note that the previous direction is kept so that a change can be detected.

The existing test paths only call HandleInput: one presses Enter, one holds Left and Down and then presses Enter. Without an Update call, `size` stays at the start value, and the saved rectangle is unchanged by this work. Callers construct the screen with `true` or `false` as before, and the constructor does not change. A new test should drive Update directly. Holding Left and calling Update with 0.5 s elapsed should grow the width by exactly 100, because the first step uses the starting speed. A second 0.5 s Update with the same input moves at 400 px/s, but at 1920×1080 the clamp stops the width at 1920, a further 92. Releasing, then holding again, should bring the next step's speed back to 200 px/s.

One risk remains. HandleInput is probably called once per frame before Update by the screen manager, which the resize already depends on. If the screen ever updates without input handling in between, `dir` and `holdTime` simply carry over, just as `dir` does today.

@@ -1,7 +1,8 @@
 /*
  * Lets the player size a centred rectangle to the visible part of the display and saves it as the
  * game's title-safe area. HandleInput turns pointing input into a direction for each axis, and
- * Update grows or shrinks the size in that direction at a fixed rate, then clamps it. Draw shows
+ * Update grows or shrinks the size in that direction at a rate that starts slow and rises the
+ * longer the same direction is held, then clamps it. Draw shows
  * the current rectangle with a red outer frame and a green inner band. Select stores the rectangle
  * and writes the config. Cancel exits only when completion is not forced.
  */
@@ -17,10 +18,24 @@
 		private Vector2 dir;
 		private bool forceCompletion;
 		/// <summary>
-		/// Resize speed in virtual pixels per second. Holding a direction for half a second changes
-		/// that axis by 100.
+		/// Starting resize speed in virtual pixels per second. The first step of any press uses this
+		/// speed, so short presses give fine control.
 		/// </summary>
 		private float magnitude = 200;
+		/// <summary>
+		/// Increase of the resize speed, in virtual pixels per second, for each second the same
+		/// direction is held. Holding a direction for half a second changes that axis by about 150.
+		/// </summary>
+		private float acceleration = 400;
+		/// <summary>
+		/// Upper limit of the resize speed in virtual pixels per second.
+		/// </summary>
+		private float maxMagnitude = 800;
+		/// <summary>
+		/// Seconds the current direction has been held. Reset whenever the direction changes or is
+		/// released.
+		/// </summary>
+		private float holdTime;
 		private int bordersize = 22;
 		private int inbordersize = 22;
 		/// <summary>
@@ -43,7 +58,9 @@
 			
 			// Reset on each call, so the size changes only while a direction is held. Left and up
 			// grow the rectangle, and right and down shrink it. If both directions of a pair are
-			// held, the later check wins.
+			// held, the later check wins. The previous direction is kept so that a change can
+			// restart the speed ramp.
+			Vector2 previousDir = dir;
 			dir = Vector2.Zero;
 			if (input.IsPointLeft(ControllingPlayer))
 			{
@@ -60,6 +77,11 @@
 			if (input.IsPointDown(ControllingPlayer))
 			{
 				dir.Y = -1;
+			}
+			// Any change of direction, including a release, starts again from the slow speed.
+			if (dir != previousDir)
+			{
+				holdTime = 0;
 			}
 			if (input.IsMenuSelect(ControllingPlayer))
 			{
@@ -82,7 +104,16 @@
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-			size = size + dir * (float)gameTime.ElapsedGameTime.TotalSeconds * magnitude;
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			// The speed ramps up from magnitude while the same direction is held, up to
+			// maxMagnitude. The step uses the speed before this frame's time is counted, so the
+			// first frame of a press always moves at magnitude.
+			float speed = MathHelper.Min(magnitude + acceleration*holdTime, maxMagnitude);
+			size = size + dir * elapsed * speed;
+			if (dir != Vector2.Zero)
+			{
+				holdTime += elapsed;
+			}
 			if (size.X < Global.gameProperties.virtualWidth*minPercentage)
 			{
 				size.X = Global.gameProperties.virtualWidth*minPercentage;
